The local battle tests cannot tell a battle that never ends, or ends the wrong way, from a slow one. A battle that keeps pausing loops forever, and a lost or early-won battle only fails after the full timeout with a vague message. Each should fail promptly and say what happened.

Fight presses Confirm and then waits up to 60 for either the awaited end or State.BattlePaused. It does this in a do/while that runs until end() holds. The loop has no bound. A local battle that keeps reaching BattlePaused without ending, for example one where neither side can kill the other, spins forever and the test run hangs. There is a second gap. When the quest test waits for battleResultQuestAreaClear and the player loses, the screen goes to State.Hidden. The wait then sits out its full 60 and reports only "the round's end", which hides the real outcome. The first-round wait in the quest test has the same weakness: it waits only for BattlePaused.

I want to keep Fight's shape and callers: the loss test passes "state is Hidden" as its end, and the win test passes "area clear shown". So the wait also stops on State.Hidden. end() is checked first, which means the loss test still returns normally. Only after that check, a Hidden state fails with a message saying the screen closed without the awaited end. A round counter with a default cap of 30 turns an endless run of pauses into an assertion naming the count. Passing the cap as a defaulted parameter leaves both existing calls unchanged. I considered wrapping the whole fight in one long RunUntil instead, but that would lose the per-round Confirm taps the battle needs.

In the quest test, the first round now also stops on Hidden or on area clear. It asserts that the area was not already cleared, then that the state is BattlePaused. This gives a prompt failure when a round ends the battle early, not a timeout. This probably relies on the battle screen not passing through Hidden in the middle of a fight, which I still have to check. The later kill-count and health-bar checks stay as they are.

Examples. Today, a win-awaited Fight against a battle the player loses waits 60 and fails at "the round's end". With the change, it fails as soon as the state is Hidden, with the closed-screen message. A battle that pauses round after round loops without end today. With the change, it fails after round 30 with "The battle had not ended after 30 rounds."

@@ -22,14 +22,18 @@
         return play;
     }
 
-    // Presses Confirm to start or go on, and again at each round's pause, until the battle ends.
-    static void Fight(Play play, Func<bool> end)
+    // Presses Confirm to start or go on, and again at each round's pause, until the battle ends; fails at once if the
+    // battle screen closes without that end, or if the battle has not ended after the given number of rounds.
+    static void Fight(Play play, Func<bool> end, int rounds = 30)
     {
-        do
+        for (int round = 1; ; round++)
         {
             play.Tap("BattleUIManager.ConfirmPressed");
-            play.RunUntil(() => end() || BattleUI.GetUIState() == State.BattlePaused, 60, "the round's end");
-        } while (!end());
+            play.RunUntil(() => end() || BattleUI.GetUIState() == State.BattlePaused || BattleUI.GetUIState() == State.Hidden, 60, "the round's end");
+            if (end()) return;
+            Assert.True(BattleUI.GetUIState() != State.Hidden, "The battle screen closed without the awaited end.");
+            Assert.True(round < rounds, "The battle had not ended after " + rounds + " rounds.");
+        }
     }
 
     [Fact]
@@ -43,8 +47,11 @@
             Assert.Equal(3, enemies.First().myCard.level);
             int energy = play.Account.QuestEnergy;
             // The first round ends in a pause, the cards hit showing their health; Confirm goes on to the win.
+            // A first round that already ends the battle (won or lost) fails here at once, not at the timeout.
             play.Tap("BattleUIManager.ConfirmPressed");
-            play.RunUntil(() => BattleUI.GetUIState() == State.BattlePaused, 60, "the first round's pause");
+            play.RunUntil(() => BattleUI.GetUIState() == State.BattlePaused || BattleUI.GetUIState() == State.Hidden || Play.Shown(BattleUI.battleResultQuestAreaClear), 60, "the first round's end");
+            Assert.False(Play.Shown(BattleUI.battleResultQuestAreaClear), "The area was cleared in the first round.");
+            Assert.Equal(State.BattlePaused, BattleUI.GetUIState());
             Assert.InRange(Play.Game.playerStats.currentAreaCardsKilled, 1, 2);
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<BattleFormationCardItem>(), c => Play.Shown(c.myCardHealthBar.gameObject));
             Fight(play, () => Play.Shown(BattleUI.battleResultQuestAreaClear));
